When a Sello parcel line is converted into a picking item, its thumbnail is always decoded at the full size stored in the database. If a product has a large photo, the picking item holds millions of pixels to show a small picture, and that adds up over a parcel with many lines.

Let the caller of the conversion optionally limit the longer side of the thumbnail in pixels. Proportions should be kept, and pictures already within the limit must not be enlarged. Callers that give no limit must get exactly what they get today.

KonwertujNaPozycjeDoKompletacji hands the raw Miniaturka bytes to LoadImage, and LoadImage sets up a BitmapImage with PreservePixelFormat and OnLoad and no decode size. EndInit therefore decodes every pixel of the stored picture, and the frozen result goes into rekord.Miniatura. Neither method takes anything about the wanted size, so a caller that only needs a small preview has no way to say so.

The cost depends on what is stored. A picture of 1600 by 1200 pixels is 1,920,000 pixels, or about 7.7 MB at four bytes per pixel, and that memory lives as long as the picking item does. With a limit of 200 the same picture becomes 200 by 150, which is 30,000 pixels or about 120 kB. The column is called a miniature, but nothing in the conversion checks that the bytes really are small.

I want the limit to be the caller's choice, because the right size depends on where the picture is shown. The picking view model calls the conversion with two arguments, a code field and a location field, and that call has to keep compiling and keep giving a full-size picture. A trailing optional int with a default of 0 does that: 0 means no limit, and the size step returns before it touches the image. I treat negative values the same way as 0, since they cannot describe a size and full size is the harmless reading.

The limit applies to the longer side and not to the width. Product photos come in both orientations, and a width limit of 600 alone would let a 600 by 2400 picture through at 600 wide with its full 2400 height. With the longer side limited to 200 that picture becomes 50 by 200, so every result fits in a square of known size, which suits a list of picking items.

The natural tool is DecodePixelWidth and DecodePixelHeight on BitmapImage, set between BeginInit and EndInit. The alternative is to decode fully and wrap the result in a TransformedBitmap, but that still pays for the full decode first, and it yields a different type from the BitmapImage that LoadImage returns. Setting the decode size keeps the return type, the OnLoad caching and the Freeze call as they are.

The catch is that those two properties are a target and not a ceiling. Setting a width of 200 on a 120 by 80 picture would stretch it up to 200, which costs more memory and looks worse. So the real dimensions have to be known before the target is set. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives PixelWidth and PixelHeight without caching the decoded pixels. If the longer side is already at or below the limit I leave the image alone, so 120 by 80 with a limit of 200 stays 120 by 80, and a picture of exactly 200 stays 200.

I read the dimensions from a separate MemoryStream over the same bytes. Sharing the stream that goes into StreamSource would mean rewinding it and having two decoders attached to it, one of them lazy. A second MemoryStream over an existing array does not copy the array, so the separation is nearly free. The measurement happens only when a limit is given, so the default path does no additional work.

Setting only one of the two properties would normally be enough, as the other side follows from the proportions. Very elongated pictures make me compute both. For 5000 by 10 with a limit of 200 the scale is 0.04 and the height comes to 0.4, which rounds to zero, and a zero height is not a usable size. Rounding each side and holding it to at least 1 gives 200 by 1. Ordinary pictures keep their proportions to within a pixel of rounding.

LoadImage carries an Obsolete marker that points to ImageUtils.LoadImage. I considered moving the conversion there, but whether that helper can take a size, and whether it uses the same creation options, still has to be checked, and switching would risk changing pictures for callers that ask for nothing new. The private method therefore stays in use and takes the limit as a second argument. Bytes that are not a picture should still fail with an exception during loading; with a limit given, the failure simply comes from the measuring step instead of EndInit.

Tests should pin down the pixel size of Miniatura. No limit and a limit of 0 both give 1600 by 1200 for a picture of that size, and 200 gives 200 by 150. A portrait picture is limited by its height, a 120 by 80 picture is not enlarged, and 5000 by 10 gives 200 by 1. It is also worth asserting that the reduced picture is frozen and that an empty Miniaturka still leaves Miniatura unset with a limit given. Palette-based pictures deserve a look by eye, because scaling them with PreservePixelFormat may be coarser.

@@ -2,7 +2,9 @@
  * Represents one Sello parcel line that also carries a thumbnail and an EAN. Konwertuj builds it
  * from named columns of a database row, and KonwertujNaPozycjeDoKompletacji turns it into a
  * PozycjaDoKompletacji. That conversion copies the line's fields, decodes the thumbnail bytes into
- * a frozen BitmapImage and picks the lookup code according to PoleKoduSello. Both own properties
+ * a frozen BitmapImage and picks the lookup code according to PoleKoduSello. The caller may limit
+ * the longer side of the thumbnail; larger pictures are then scaled down while they are decoded,
+ * and without a limit they keep their stored size. Both own properties
  * raise a change notification through NotifyPropertyChanged only when the assigned value differs
  * from the stored one.
  */
@@ -38,7 +40,8 @@
         /// </summary>
         /// <param name="poleKodu">Pola koodu, które zostaną użyte do wyszukiwania pozycji o danym kodzie</param>
         /// <param name="poleZewnetrzneZLokalizacja">Pole zewnętrzne zawierające lokalizację produktu, tylko jeżeli uwzględniana będzie lokalizacja w programie</param>
-        public DorvaTor.Model.KOMPLETACJA.PozycjaDoKompletacji KonwertujNaPozycjeDoKompletacji(PoleKoduSello poleKodu, PoleZewnetrzneTowaruSello poleZewnetrzneZLokalizacja)
+        /// <param name="maksymalnyBokMiniatury">Największa długość dłuższego boku miniatury w pikselach, zero lub mniej oznacza brak limitu</param>
+        public DorvaTor.Model.KOMPLETACJA.PozycjaDoKompletacji KonwertujNaPozycjeDoKompletacji(PoleKoduSello poleKodu, PoleZewnetrzneTowaruSello poleZewnetrzneZLokalizacja, int maksymalnyBokMiniatury = 0)
         {
             // Every record starts with CzyGrupowac set and an empty DodatkoweKody list; a null
             // location field gives an empty Lokalizacja rather than null.
@@ -58,7 +61,7 @@
             // the null that LoadImage would return.
             if (Miniaturka != null && Miniaturka.Any())
             {
-                rekord.Miniatura = LoadImage(Miniaturka);
+                rekord.Miniatura = LoadImage(Miniaturka, maksymalnyBokMiniatury);
             }
 
             // Kod depends on the chosen field: Ean gives the EAN, Symbol gives the item symbol,
@@ -158,8 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// Wczytuje obraz z bajtów, opcjonalnie pomniejszając go do podanego limitu
+        /// </summary>
+        /// <param name="imageData">Bajty obrazu</param>
+        /// <param name="maksymalnyBok">Największa długość dłuższego boku w pikselach, zero lub mniej oznacza brak limitu</param>
         [Obsolete("Użyj ImageUtils.LoadImage")]
-        private static BitmapImage LoadImage(byte[] imageData)
+        private static BitmapImage LoadImage(byte[] imageData, int maksymalnyBok)
         {
             if (imageData == null || imageData.Length == 0) return null;
             var image = new BitmapImage();
@@ -171,6 +179,8 @@
                 // OnLoad decodes the whole image during EndInit, which is what lets the
                 // MemoryStream be disposed when the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // The decode size only takes effect when it is set before EndInit.
+                UstawRozmiarDekodowania(image, imageData, maksymalnyBok);
                 image.UriSource = null;
                 image.StreamSource = mem;
                 image.EndInit();
@@ -180,5 +190,41 @@
             image.Freeze();
             return image;
         }
+
+        /// <summary>
+        /// Ustawia rozmiar dekodowania, gdy obraz jest większy niż podany limit
+        /// </summary>
+        /// <param name="image">Obraz w trakcie inicjalizacji, przed wywołaniem EndInit</param>
+        /// <param name="imageData">Bajty obrazu</param>
+        /// <param name="maksymalnyBok">Największa długość dłuższego boku w pikselach, zero lub mniej oznacza brak limitu</param>
+        private static void UstawRozmiarDekodowania(BitmapImage image, byte[] imageData, int maksymalnyBok)
+        {
+            if (maksymalnyBok <= 0) return;
+
+            int szerokosc;
+            int wysokosc;
+            // A separate stream keeps this measurement apart from the stream the image itself is
+            // decoded from; DelayCreation with None avoids caching the full-size pixels.
+            using (var mem = new MemoryStream(imageData))
+            {
+                var klatka = BitmapFrame.Create(
+                    mem,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                szerokosc = klatka.PixelWidth;
+                wysokosc = klatka.PixelHeight;
+            }
+
+            // DecodePixelWidth and DecodePixelHeight would also enlarge a smaller picture, so they
+            // stay unset when it already fits.
+            int dluzszyBok = Math.Max(szerokosc, wysokosc);
+            if (dluzszyBok <= maksymalnyBok) return;
+
+            // For example, 1600x1200 with a limit of 200 gives 200x150. The shorter side of a very
+            // elongated picture could round to 0, hence the minimum of 1.
+            double skala = (double)maksymalnyBok / dluzszyBok;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(szerokosc * skala));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(wysokosc * skala));
+        }
     }
 }
